When a run of the built program fails in a test, the failure says almost nothing. A non-zero exit shows only that 0 was expected and some other code came back. A hang shows only that the job did not end. Whatever the program printed, such as an exception or a message about a missing scanner, goes to the child's inherited console and never appears in the test result. Failures should report the program's output, and a test that wants to check what a run printed should be able to get that text.

Run starts mono on the built exe with the job as its argument. It sets UseShellExecute to false so that the three environment variables reach the child. It then waits up to 60 seconds and checks two things: Assert.True on WaitForExit(60000) with the message job + " did not end", and Assert.Equal(0, process.ExitCode). Neither stream of the child is redirected. Whatever the program writes goes to the same console the test runner has, and the runner normally swallows or interleaves that with other tests' output.

The effect is that failures carry no explanation. Suppose the scan job exits with code 1 because something in the program threw. The test result today reads as an Assert.Equal failure with expected 0 and actual 1, and the stack trace points at the line inside Run. Nothing says which job it was, and nothing shows what the program said before it quit. The timeout case at least names the job, but it also drops any output. Tests already reach past the exit code into ScanStatus.ini for an info value, so the program clearly reports errors. Its printed output is the one channel the helper throws away.

The change I want is for Run to capture both standard output and standard error. Both failure messages should include what was captured, and Run should return the captured text so a test can assert on it. Making the return type string instead of void is compatible with every existing call. Calls like work.Run("scan") and work.Run("savescanners") are statements that ignore the result, so they compile and behave as before.

I capture through the asynchronous line events, not by reading StandardOutput.ReadToEnd after the wait. Reading synchronously after WaitForExit can deadlock. If the program writes more than a pipe buffer, it blocks on the write, never exits, and the 60 second wait turns a chatty success into a false "did not end". Reading one stream to the end before the other has the same problem with the other stream. BeginOutputReadLine and BeginErrorReadLine drain both pipes while the test waits, so the timeout keeps its meaning. Both handlers append into one StringBuilder, which keeps stdout and stderr lines in roughly the order they arrived. For diagnosis that reads better than two separate blocks. The events come from thread-pool threads, so every append and every read of the builder takes a lock on it. The handler skips a null Data, which is how the end of a stream is signalled, so the text does not gain a spurious empty line.

Process.Start(start) has to become a new Process with StartInfo assigned. The events must be wired before Start, and BeginOutputReadLine needs RedirectStandardOutput set on the start info. There is a subtlety in the wait itself. When WaitForExit(60000) returns true, the async readers may not yet have delivered the last lines. The parameterless WaitForExit waits for the redirected streams to reach their end, so I call it only after the timed wait has succeeded. In the timed-out case I must not call it, because it would block indefinitely and undo the point of the limit.

The two checks keep their strength. The timeout is still an Assert.True on the timed wait, and the message still begins with the job and " did not end". The exit code check becomes Assert.True(process.ExitCode == 0, message). That fails in exactly the same cases as Assert.Equal(0, process.ExitCode), and its message now says which job exited and with what code. I considered keeping Assert.Equal and writing the output to the test's output helper instead. Workspace has no ITestOutputHelper, though, and threading one through every constructor call would touch every test. Putting the output into the assertion message needs nothing from callers.

A small private helper builds the messages. It takes the base text and the builder, reads the builder under the lock, and either appends ", printing:" followed by a newline and the output, or ", printing nothing" when the program wrote nothing. The explicit "printing nothing" matters. An empty tail would leave a reader unsure whether capture worked, while an explicit note tells them the program died silently, which points somewhere else entirely. Locking in the helper also covers the timeout path. There the child is still running and its handlers may still be appending while the message is built.

Two examples. For work.Run("scan") against a program that prints two lines and exits with 0, today the lines go to the runner's console and Run returns nothing. With the change, Run returns those two lines, each ended by AppendLine's newline, and the test passes as before. For the same job exiting with code 1 after printing an exception, today the failure is the bare expected-0-actual-1 comparison. With the change, the message is "scan exited with code 1, printing:" followed by the exception text. A hang now yields "scan did not end, printing:" followed by whatever had arrived in the first 60 seconds, which usually shows where the program got stuck.

There are edge cases. A program that writes a partial last line without a newline still has that line delivered when the stream closes, so it is not lost. Output that arrives after a timeout keeps appending to a builder that nobody reads again. That is harmless, and the child is left running just as it is today. Redirecting also means the program's output no longer reaches the runner's console. I judge that acceptable, since the console copy was never tied to a test, while the captured copy now is. The environment variables, the quoted exe path and the job argument stay exactly as they are.

Comments have to follow. The file's opening comment says tests read results back through the Status and Scanners ini files. That stays true but is now incomplete, so it should mention the returned output. The comment in Run about a 60 second run failing the test and a non-zero exit failing it too is still true, but the code around it now also does the second untimed wait, which needs its own short explanation. Run gets a summary comment, because its return value is new and a caller needs to know it holds both streams together.

StringBuilder needs System.Text, which the file does not import yet, so that using is part of the change. DataReceivedEventHandler and the Process members all come from System.Diagnostics, which is already imported. No other file has to change. The ScanTests and ScannerListTests calls keep compiling, and SettingsTests never runs the program at all.

A test could pin the new behaviour by running a job the program is known to report on and asserting that the returned text is non-empty. The stronger value is in existing tests, though: whenever one fails on the exit code or a hang, its message now carries the program's own words.

@@ -3,12 +3,14 @@
  * TSScanEngine_v3.exe under mono against them or points this test process at them. A Workspace is
  * built first, and scanners and options are written into it as files. Run or UseInProcess then
  * passes the folder paths through environment variables, and tests read results back through the
- * Status and Scanners ini files.
+ * Status and Scanners ini files and through what the program printed, which Run returns and also
+ * puts into the message of any run that fails.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using DaldeRex;
 using ImageMagick;
 using Xunit;
@@ -93,23 +95,54 @@
             File.WriteAllText(Path.Combine(Profile, "ScanOptions.ini"), "[scanoptions]\n" + lines + "\n");
         }
 
-        public void Run(string job)
+        /// <summary>
+        /// Runs the built program with job as its argument, and returns everything it wrote to
+        /// standard output and standard error together, in the order the lines arrived.
+        /// </summary>
+        public string Run(string job)
         {
             // The exe path is quoted so that a space in the output folder does not split it, and
             // the job follows as the program's argument.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TSScanEngine_v3.exe") + "\" " + job);
             // UseShellExecute must be false for the EnvironmentVariables set below to reach the
-            // child process.
+            // child process, and for its output to be redirected.
             start.UseShellExecute = false;
+            // Both streams are captured so that a failing run can say what the program printed.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = config;
             start.EnvironmentVariables["TMPDIR"] = temp;
             start.EnvironmentVariables["TWAIN_DEVICES"] = Devices;
-            using (Process process = Process.Start(start))
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
             {
+                // A null line marks the end of a stream, not an empty line of output.
+                if (e.Data == null)
+                    return;
+                lock (output)
+                    output.AppendLine(e.Data);
+            };
+            using (Process process = new Process())
+            {
+                process.StartInfo = start;
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                // Both streams are read as lines arrive, so a program that prints a lot never
+                // blocks on a full pipe while the test waits for it.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 // A run still going after 60 seconds fails the test instead of blocking the suite,
-                // and a non-zero exit code fails it too.
-                Assert.True(process.WaitForExit(60000), job + " did not end");
-                Assert.Equal(0, process.ExitCode);
+                // and a non-zero exit code fails it too. Both failures include the output so far.
+                bool ended = process.WaitForExit(60000);
+                // The timed wait can return before the last lines are read. Once the program has
+                // ended, the untimed wait also waits for both streams to close.
+                if (ended)
+                    process.WaitForExit();
+                Assert.True(ended, Describe(job + " did not end", output));
+                Assert.True(process.ExitCode == 0, Describe(job + " exited with code " + process.ExitCode, output));
+                lock (output)
+                    return output.ToString();
             }
         }
 
@@ -120,6 +153,18 @@
             // in this process.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
             Environment.SetEnvironmentVariable("TWAIN_DEVICES", Devices);
+        }
+
+        /// <summary>A failure message followed by what the program printed, or a note that it printed nothing.</summary>
+        private static string Describe(string message, StringBuilder output)
+        {
+            // The lock matters after a timeout, when the program may still be adding lines.
+            lock (output)
+            {
+                if (output.Length == 0)
+                    return message + ", printing nothing";
+                return message + ", printing:\n" + output;
+            }
         }
 
         private static string FindSamplePages()
